When a partial backup engine fails while it is being set up, it can leave the backup set directory behind, along with any parent directories it had to create. The backup set directory must not pre-exist, so a second attempt with the same path is refused because of that empty leftover, and someone has to delete it by hand first. A failed setup should leave the disk as it found it, without touching directories or content that the engine did not create. The caller should still get the same exception as today, and a successful setup should behave as before.

The constructor of `PartialEngineBase` does its work in two stages. It first calls `CreateBackupSetDirectory`, and only then asks `FileIOHelper.IsNetworkFile` about the path and `FileIOHelper.GetVolumeDetails` about the volume root. Nothing surrounds the second stage, so if either helper throws, the exception leaves the constructor while the new directory stays on disk. The caller gets no engine object, so it has nothing through which it could clean up.

That leftover matters because of the rule in the comment on `CreateBackupSetDirectory`: the directory must NOT pre-exist. The method enforces this by throwing a `PBException` that says the destination directory already exists. A temporary volume problem therefore turns into a lasting refusal for that path. The second message is also misleading, because it points at an existing backup set when there is only an empty directory from the failed attempt.

There is a smaller version of the same problem inside `CreateBackupSetDirectory`. `Directory.CreateDirectory` creates every missing level of a path, so it can create a parent and then fail on a deeper level. The general catch block wraps the error in a `PBException` but leaves such a parent in place. I want both failures to go through the same cleanup.

The obvious alternative is to query the volume before creating anything. `GetVolumeDetails` only receives the path root, so that call could probably move. `IsNetworkFile` receives the full path, however, and whether it needs the directory to exist would have to be checked in the helper. Reordering would also change which exception a caller sees when the directory already exists and the volume query fails too. It would do nothing for a partly created path either. Keeping the order and undoing the creation avoids all three issues.

To undo exactly what the engine did, I need to know which levels were missing. Just before `Directory.CreateDirectory` runs, `RecordMissingDirectories` walks upwards from the backup set directory and stores each missing level in `createdDirectories`, deepest first. It stops at the first level that exists, and it never includes the root. Recording comes after the check for an existing destination, so when that check throws, the list is still empty and the existing directory cannot be touched. A null or malformed path now fails in the `DirectoryInfo` constructor instead of in `CreateDirectory`, but still inside the same try block, so it reaches the same catch.

Take `D:\Backups\Nightly\Set1` where only `D:\Backups` exists, and suppose `GetVolumeDetails` throws. Today `Nightly` and `Set1` both remain, and the next attempt ends with "Destination directory D:\Backups\Nightly\Set1 already exists. Skipping conversion." With the new behaviour the list holds `Set1` and then `Nightly`, both are deleted in that order, and the original exception continues to the caller. The next attempt creates the directories again and gets as far as the volume query. If `Nightly` already existed, only `Set1` would be in the list, and `Nightly` would stay.

The deletion has to be cautious. `RemoveCreatedDirectories` uses the non-recursive `Directory.Delete`, which refuses a directory that has content, so nothing that another process has put there can be lost. It checks `Directory.Exists` first, because after a partial creation the deepest levels may never have appeared. That check also covers a file that occupies the requested name: it is not a directory, so it is skipped. One narrow race remains: if another process creates one of the recorded parents between the recording and our creation, and that parent is still empty, we would remove it. I accept that, since the alternative is to leave parents behind every time.

Cleanup must not hide the real failure. Any exception during removal is swallowed, which also ends the loop, and that is right because a parent cannot be empty while its child remains. The constructor then uses a plain `throw;`, so the type and stack trace of the original exception survive. In `CreateBackupSetDirectory` the cleanup runs before the message is built, because the `Directory.GetParent` call in that expression can itself throw for some paths. The message only uses the path text, so removing directories first does not alter it.

The scope ends with the base constructor. Once it succeeds, nothing is removed, and a failure in a derived constructor or in a later backup step still leaves the directory in place. Tests should pin down that a failed volume query removes the new levels and rethrows the same exception, that a parent which already existed survives, that an existing destination is refused and left intact, and that a successful construction keeps its directory.

@@ -14,6 +14,9 @@
 {
   public abstract class PartialEngineBase
   {
+    // Directories that were missing before the backup set directory was created, deepest first.
+    private readonly List<string> createdDirectories = new List<string>();
+
     private readonly List<string> operationMessages = new List<string>();
     internal IList<string> OperationMessages
     {
@@ -38,11 +41,19 @@
       BackupSetDirectory = backupSetDirectory;
       CreateBackupSetDirectory(backupSetDirectory);
 
-      BackupSetDirectoryIsNetwork = FileIOHelper.IsNetworkFile(BackupSetDirectory);
+      try
+      {
+        BackupSetDirectoryIsNetwork = FileIOHelper.IsNetworkFile(BackupSetDirectory);
 
-      var bytesPerSector = 0;
-      FileIOHelper.GetVolumeDetails(Path.GetPathRoot(BackupSetDirectory), out bytesPerSector);
-      BytesPerSector = bytesPerSector;
+        var bytesPerSector = 0;
+        FileIOHelper.GetVolumeDetails(Path.GetPathRoot(BackupSetDirectory), out bytesPerSector);
+        BytesPerSector = bytesPerSector;
+      }
+      catch (Exception)
+      {
+        RemoveCreatedDirectories();
+        throw;
+      }
     }
 
     protected PartialEngineBase(PartialOperation operation)
@@ -53,6 +64,7 @@
     /// <summary>
     /// Create the root backup set directory in which we will do the backup.
     ///   The external agent does not create this directory. Furthermore, this directory must NOT pre-exist.
+    ///   If the creation fails halfway, the parent directories created so far are removed again.
     /// </summary>
 	  private void CreateBackupSetDirectory(string backupSetDirectory)
     {
@@ -63,6 +75,7 @@
           throw new PBException(string.Format("Destination directory {0} already exists.  Skipping conversion.", backupSetDirectory));
         }
 
+        RecordMissingDirectories(backupSetDirectory);
         Directory.CreateDirectory(backupSetDirectory);
       }
       catch (PBException)
@@ -71,7 +84,42 @@
       }
       catch (Exception e)
       {
+        RemoveCreatedDirectories();
         throw new PBException(string.Format(Service.Helpers.BackupServiceResources.Exception_CouldNotCreateBackupSetDirectory, backupSetDirectory, Directory.GetParent(backupSetDirectory).FullName), e);
+      }
+    }
+
+    /// <summary>
+    /// Remember which directories of the path do not exist yet. The root is never included.
+    /// </summary>
+    private void RecordMissingDirectories(string backupSetDirectory)
+    {
+      var directory = new DirectoryInfo(backupSetDirectory);
+      while (directory.Parent != null && !directory.Exists)
+      {
+        createdDirectories.Add(directory.FullName);
+        directory = directory.Parent;
+      }
+    }
+
+    /// <summary>
+    /// Remove the directories created for a backup set that could not be set up. Only empty directories are removed.
+    /// </summary>
+    private void RemoveCreatedDirectories()
+    {
+      try
+      {
+        foreach (var directory in createdDirectories)
+        {
+          if (Directory.Exists(directory))
+          {
+            Directory.Delete(directory);
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // The failure that led here is the one to report. The parents of a directory that remains must stay too.
       }
     }
   }
